The battery predefined configuration table always has to be filled completely. Sending fewer entries than the table holds is rejected, although a -1 entry already means "unused" and the table display stops there. Some sites have only one or two battery setups, and today they have to invent filler entries.

I want to be able to set one, two or three configurations. Only the entries in use should be shown, looked up or selectable. Selecting an unused slot should be refused. If the table shrinks while a request is pending for a slot that disappears, that request should be cleared.

The class keeps two parallel arrays, `imax` and `batcapacity`, which the constructor sizes to three. By convention an `imax` value of -1 marks a slot as empty. `IsInPredefinedMode` reads that marker at index 0, and `GetConfigString` breaks out of its loop at the first -1. The display side therefore already treats the table as a list of up to three entries that ends at the first -1.

The other parts of the class do not follow that convention. `SetConfigString` rejects any string whose comma count does not give exactly `this.imax.Length` entries. Its temporaries are fixed literals of three elements. `ApplyNewConfig` compares the incoming text against `GetBatConfString(0)`, `(1)` and `(2)` without asking whether those slots are in use. `GetIdForConf` walks the whole array, so it can also return an index that sits after a -1. The empty marker can be read but cannot be written through the string interface, and the selection paths ignore it.

First I want one place that says how many configurations are in use. I am adding a `ConfigCount` property that counts entries from index 0 up to the first -1, capped at the array length. `IsInPredefinedMode` becomes `enabled && ConfigCount > 0`. This matches the old `imax[0] != -1` check for any non-empty array, so its results do not change. The comment about the -1 ending the list moves into the property's summary, because the property now carries that rule.

`GetConfigString` then loops to `ConfigCount` instead of breaking inside the loop. It produces the same strings as before in every case. `GetConfigStringList` builds on it and is not touched. An empty table still gives one empty string there, as its comment says.

`ApplyNewConfig` becomes a loop over the used ids, and it returns OK on the first match. For a full table of three this gives the same results as the old chain of ifs, including the case where two entries print identically: the lowest id still wins. The difference shows for unused slots. `GetBatConfString` on a slot with `imax` -1 still returns a non-empty string, because it only checks the index bounds. With the F1 format that should be "BAT-0Ah--1.0A" for a zeroed capacity, probably, assuming the number format uses an ordinary minus sign. Today a caller sending that text would set `new_minenor_requested_config` to the empty slot. Under the new code that text gives BAD_ARGUMENT. The early check for an empty string stays, and the comment about ids 0 to 2 changes to say that only configurations in use are matched.

I thought about changing `GetBatConfString` to return "" for unused slots, so that the existing empty-string check in `ApplyNewConfig` would catch them. I decided against it. That method is public, and it formats any in-range id. Changing what it returns for a populated-but-marked array is a change callers might notice, for no gain. Limiting the loop gets the same protection with a narrower effect.

`GetIdForConf` gets the same limit. It loops to `ConfigCount`, and its summary now says it returns the first match among the configurations in use. A real case that changes: with `imax` {1000, -1, 1.4} and `batcapacity` {0, 0, 14}, `GetIdForConf(14, 1.4f)` returns 2 today and -1 afterwards. That is consistent with the display, which shows only the first entry for such a table. The exact float equality and its warning stay as they are.

`SetConfigString` is where the new ability actually comes from. The entry count check becomes "no more than the table length" instead of "equal to the table length". `Split` always yields at least one element, so no lower bound is needed. The temporaries are sized from `this.imax.Length` instead of the literal three. `newimax` is pre-filled with -1 and `newbatcapacity` stays at its default 0, so every slot not given in the string ends up marked empty. The copy loop already runs over `this.imax.Length`, so it writes those markers into the table. The parsed entries themselves cannot be -1, because the float parse is bounded to 0 through 1000. A short list therefore can never produce a -1 in the middle of the used entries.

Here is an example. "BAT-0Ah-1000.0A,BAT-7Ah-0.7A" returns BAD_ARGUMENT today, because two is not three. Afterwards it returns OK, leaving `imax` as {1000, 0.7, -1} and `batcapacity` as {0, 7, 0}. `GetConfigString` then gives back exactly "BAT-0Ah-1000.0A,BAT-7Ah-0.7A", and `ConfigCount` is 2. A three-entry string still replaces all three slots exactly as before.

The strings that must stay rejected still are. An empty string splits to a single "" entry, which has one part instead of three, so the result is BAD_ARGUMENT. A trailing comma adds an empty entry that fails the same way. Four entries exceed the length check. Because every entry is still parsed into temporaries before anything is copied, a rejected string still leaves the table unchanged, and that comment stays true. I will reword the comment above the count check to say that the count may not exceed the table length and that missing slots are left empty.

One more consequence follows from shrinking. `new_minenor_requested_config` may hold 2 from an earlier `ApplyNewConfig`. If the table is then set to two entries, that pending request points at an empty slot. After the copy, if the request index is at least the number of entries just stored, I reset it to -1. The constructor comment already defines -1 as "no configuration requested yet". I leave `actual_lvd_requested_config` alone, because it probably mirrors what the controller reports rather than something this side chose. A request that still fits the new table is kept as it is.

I considered also rejecting duplicate entries in `SetConfigString`, since duplicates make lookup by string ambiguous. That is a separate concern, though, and the first-match rule already settles it the same way as today, so I am leaving it out.

Tests should cover several cases. Setting one, two and three entries each round-trips through `GetConfigString`. A four-entry string and an empty string are rejected and leave the table unchanged. `ApplyNewConfig` refuses the formatted text of an unused slot but accepts each used entry. `GetIdForConf` returns -1 for a match that sits after a -1. A pending request of 2 drops to -1 when the table shrinks to two entries, and it stays at 1 in that case. `IsInPredefinedMode` should give the same answers as before for the default table.

@@ -21,17 +21,35 @@
             {
                 // A first entry of -1 marks the table as empty, so predefined mode needs both the
                 // flag and at least one entry.
-                return (this.enabled && (this.imax[0] != -1));
+                return (this.enabled && (this.ConfigCount > 0));
+            }
+        }
+
+        /// <summary>
+        /// Number of configurations in use. The table is filled from the start and the first
+        /// entry of -1 ends it, so later slots are ignored.
+        /// </summary>
+        public int ConfigCount
+        {
+            get
+            {
+                int count = 0;
+                while (count < this.imax.Length && this.imax[count] != -1)
+                {
+                    count++;
+                }
+                return count;
             }
         }
 
         /// <summary>
         /// Uses exact float equality, so ima must carry the stored value bit for bit. Returns the
-        /// first match, or -1 when none matches.
+        /// first match among the configurations in use, or -1 when none matches.
         /// </summary>
         public int GetIdForConf(uint batcap, float ima)
         {
-            for (int i = 0; i < this.imax.Length; i++)
+            int count = this.ConfigCount;
+            for (int i = 0; i < count; i++)
             { 
                 
                 if (this.imax[i] == ima && (batcap == this.batcapacity[i]))
@@ -57,11 +75,10 @@
         public string GetConfigString()
         {
             string astring = "";
-            for (int i = 0; i < this.imax.Length; i++)
-            {
-                // An entry of -1 ends the list, and later entries are not shown.
-                if (this.imax[i] == -1)
-                    break;
+            // Only the configurations in use are shown.
+            int count = this.ConfigCount;
+            for (int i = 0; i < count; i++)
+            {
                 if (i > 0)
                     astring += ",";
 
@@ -84,38 +101,38 @@
                 return SomeEnum.SetValueCode.BAD_ARGUMENT;
             }
 
-            // Only ids 0 to 2 are matched, whatever the table length.
-            if (config == GetBatConfString(0))
-            {
-                this.new_minenor_requested_config = 0;
-            }
-            else if (config == GetBatConfString(1))
-            {
-                this.new_minenor_requested_config = 1;
-            }
-            else if (config == GetBatConfString(2))
-            {
-                this.new_minenor_requested_config = 2;
-            }
-            else
-            {
-                return SomeEnum.SetValueCode.BAD_ARGUMENT;
-            }
-
-            return SomeEnum.SetValueCode.OK;
+            // Only configurations in use are matched; a slot behind the first -1 entry can
+            // never be selected. The lowest matching id wins.
+            int count = this.ConfigCount;
+            for (int i = 0; i < count; i++)
+            {
+                if (config == GetBatConfString(i))
+                {
+                    this.new_minenor_requested_config = i;
+                    return SomeEnum.SetValueCode.OK;
+                }
+            }
+
+            return SomeEnum.SetValueCode.BAD_ARGUMENT;
 
         }
 
         public SomeEnum.SetValueCode SetConfigString(string astring)
         {
-            float[] newimax = {-1, -1 , -1};
-            UInt32[] newbatcapacity = {0, 0 , 0};
+            // Slots not given in the string are left empty: imax -1 and capacity 0.
+            float[] newimax = new float[this.imax.Length];
+            UInt32[] newbatcapacity = new UInt32[this.imax.Length];
+            for (int i = 0; i < newimax.Length; i++)
+            {
+                newimax[i] = -1;
+            }
             // Each entry is split on '-', so a value that carries a minus sign fails the
             // three-part check.
             string[] bats = astring.Split(',');
 
-            // The entry count must equal the table length.
-            if (bats.Length != this.imax.Length)
+            // The entry count may not exceed the table length. Split always gives at least one
+            // entry, and an empty entry fails the three-part check below.
+            if (bats.Length > this.imax.Length)
             {
                 // bad configurations number
                 return SomeEnum.SetValueCode.BAD_ARGUMENT;
@@ -164,6 +181,13 @@
             {
                 this.imax[i] = newimax[i];
                 this.batcapacity[i] = newbatcapacity[i];
+            }
+
+            // A pending request for a slot that is no longer in use would point at an empty
+            // entry, so it is dropped.
+            if (this.new_minenor_requested_config >= bats.Length)
+            {
+                this.new_minenor_requested_config = -1;
             }
 
 
